The game window's summary shows one dot per power in its treaty's colour, but the blocks of dots follow whatever order the treaties happen to be stored in. Players therefore cannot tell at a glance which block is their own side or which alliance is the biggest.

The row should read as a ranking. The local player's treaty comes first while that player is alive, then the other treaties from most living members to fewest, with equal ones in turn order. The colours, the number of dots and the living count should stay as they are.

UpdateSummary walks model.Treaties in stored order and emits one colour for every living member, using the colour of the treaty's first participating power. The widget gets that flat list plus the count of living powers. Nothing in it knows who the local player is, and nothing compares one treaty with another, so the position of a block means only that its treaty sits earlier in the collection. The summary is meant to be read in a glance, and at present the player has to recall their own treaty's colour and count dots to get anything from it.

The binding already has what a ranking needs. The powers list is in turn order, and session.LocalPlayerIndex picks the local power out of it. I take that index into a local variable once, use it for the commands and for the diplomacy window, and hand the same value to UpdateSummary. That way both windows agree on who the local player is for as long as the binding lives. Both callers of UpdateSummary, the Treaties stream and the IsAlive subscription, have to pass it, because a death can change the ranking just as a new pact can.

For each treaty I collect the seats of its living members, meaning their indices in powers. That one list answers all three questions: whether it contains the local index, how many living members there are, and which of them moves first. I could sort model.Treaties itself, but that is shared state other code probably reads, and a display preference has no business reordering it. I could also teach the widget to rank, but it receives only colours and a number, so it would need treaties and seats passed in. Ordering here leaves its UpdateWidget call as it is.

Take six powers with seats 0 to 5 and the local player in seat 4. The first stored treaty holds seats 0, 1 and 2, the second holds 4 and 3, and seat 5 is on its own. Today the widget gets three dots in seat 0's colour, then two in seat 4's, with a living count of 6. With the ranking it gets seat 4's two dots first and then seat 0's three, still with 6. If seat 0 then dies, its treaty drops to two dots but keeps seat 0's colour, as it does now, and the count passed is 5.

If the local player is in seat 5 with no treaty, no block leads by right and size decides. Stored treaties of seats 0 and 1, then 2, 3 and 4, give two dots followed by three today, and three followed by two afterwards. A dead local player also gives no treaty the lead. Only living seats are collected, and putting a block first as "yours" when none of its dots is yours would mislead. The tie on size goes to the lowest living seat, so equal blocks keep their places even if the collection is rebuilt in another order.

A treaty with no living members yields no dots today, and its first member's colour is never read. I keep that by dropping such treaties before ordering, which also matters because Min throws on an empty list of ints. The colour is still looked up only when a dot is produced. The seats depend on treaty members being the same objects as the session's powers, which is probably so but should be checked. A member that is not found would get index -1, which still counts towards the size but skews a tie and, if that member is the local power, costs its treaty the lead.

A test should pin the colour list handed to the widget for the local treaty stored second, for a local player outside every treaty, for two equal treaties stored against turn order, and for a treaty whose members have all died. It should also kill the local power and check that its former treaty falls back to its place by size, with the living count one lower.

@@ -13,7 +13,8 @@
 namespace Evdarel.Diplomacy {
 	/// <summary>
 	/// Gives the diplomacy window the players in turn order and the local power's commands, and the game window's
-	/// summary a dot per power in its treaty's colour (the dead last).
+	/// summary a dot per power in its treaty's colour (the local power's treaty first, the other treaties by size,
+	/// the dead last).
 	/// </summary>
 	[UsedImplicitly]
 	public class WorldDiplomacyReactivePresenter : ReactivePresenter<WorldDiplomacyModel> {
@@ -39,25 +40,42 @@
 			if (_view == null) return;
 			var session = _session.Value;
 			var powers = session.Players.Select(p => p.Superpower).ToList();
-			var local = powers[session.LocalPlayerIndex];
+			var localIndex = session.LocalPlayerIndex;
+			var local = powers[localIndex];
 			_view.CancelCommand = _cancelCommand;
 			_view.AbortNegotiationsCommand = _abortCommand;
 			_view.NegotiateCommand = local.NegotiateCommand;
 			_view.LeavePactCommand = local.LeavePactCommand;
-			_view.SetParticipatingPowers(powers, session.LocalPlayerIndex);
+			_view.SetParticipatingPowers(powers, localIndex);
 			_gameWindow.SummaryWidget.Setup(powers.Count);
-			model.GetProperty("Treaties").Stream.Subscribe(_ => UpdateSummary(model, powers)).AddTo(Subscriptions);
+			model.GetProperty("Treaties").Stream.Subscribe(_ => UpdateSummary(model, powers, localIndex)).AddTo(Subscriptions);
 			foreach (var power in powers) {
-				power.GetProperty<bool>("IsAlive").Where(alive => !alive).Subscribe(_ => { _view.MarkPowerDead(power); UpdateSummary(model, powers); }).AddTo(Subscriptions);
+				power.GetProperty<bool>("IsAlive").Where(alive => !alive).Subscribe(_ => {
+					_view.MarkPowerDead(power);
+					UpdateSummary(model, powers, localIndex);
+				}).AddTo(Subscriptions);
 			}
 		}
 
 		/// <summary>
-		/// Each treaty's living members in a row, in the colour the diplomacy window draws it in; the powers in no
-		/// treaty get the widget's default, the dead its dead colour.
+		/// Each treaty's living members in a row, in the colour the diplomacy window draws it in. The local power's
+		/// treaty leads while that power lives; the others follow by their number of living members, equal ones in
+		/// turn order. The powers in no treaty get the widget's default, the dead its dead colour.
 		/// </summary>
-		private void UpdateSummary(WorldDiplomacyModel model, List<ISuperpower> powers) {
-			var colors = model.Treaties.SelectMany(t => t.ParticipatingPowers.Where(p => p.IsAlive).Select(_ => t.ParticipatingPowers[0].StaticData.Color)).ToList();
+		private void UpdateSummary(WorldDiplomacyModel model, List<ISuperpower> powers, int localIndex) {
+			var blocks = model.Treaties
+				.Select(t => new {
+					Treaty = t,
+					// The living members' places in the turn order
+					Seats = t.ParticipatingPowers.Where(p => p.IsAlive).Select(p => powers.IndexOf(p)).ToList()
+				})
+				.Where(b => b.Seats.Count > 0)
+				.OrderByDescending(b => b.Seats.Contains(localIndex))
+				.ThenByDescending(b => b.Seats.Count)
+				.ThenBy(b => b.Seats.Min());
+			var colors = blocks
+				.SelectMany(b => b.Seats.Select(_ => b.Treaty.ParticipatingPowers[0].StaticData.Color))
+				.ToList();
 			_gameWindow.SummaryWidget.UpdateWidget(colors, powers.Count(p => p.IsAlive));
 		}
 	}
